The day-work table built by WriteJrg_Xm_ShBh leaves out any child item whose category (Lb) is not exactly 人工, 材料 or 机械. The item gets no row, and its amount is missing from the grand total, so the report understates the day-work cost without any sign of it. Such items, including those with an empty category, should appear in a fourth section, numbered 四 and titled 其他, with its own heading amount, detail rows and subtotal, and should count toward the total. Projects that use only the three known categories must get the same table as today.

WriteJrg_Xm_ShBh first walks the children of every Jrg entry and sorts their Hj into rgTotal, clTotal and jxTotal by comparing Lb with three exact strings, adding to the overall Hj at the same time. The chain of comparisons ends at 机械 with no final branch. A child with any other Lb falls through, and neither its category nor the grand total ever sees it. The comment above the loop says so plainly: such a child is neither totalled nor listed.

That is a poor outcome for a cost table. The person reading the report sees three tidy sections whose subtotals agree with the grand total, so nothing hints that an item is missing. The amount is simply lower than the source data says. Since Lb is compared as plain text, a slightly different wording or an empty value is enough to trigger it.

Take the example in the comment: children of 人工 100, 材料 50, 机械 30 and one with another Lb at 20. Under the present lines the totals are 100, 50 and 30, and Hj is 180. The table has nine rows: a heading, one detail row and a subtotal for each of three sections. The item worth 20 is nowhere. With the new lines qtTotal is 20 and Hj is 200. Three more rows follow the machinery subtotal: a 四 其他 heading showing 20, the item itself, and a 其他小计 row showing 20.

Drop the fourth child from that input and the new final branch never runs. The list of other items stays empty, the fourth section is skipped, and Hj is 180 over the same nine rows as before. This is why I make the section conditional and do not always print it. An empty 其他 block on every report would change output for projects that have nothing to put there.

One alternative is to fold unknown items into an existing category, for instance treating them as materials. That would fix the grand total but put a wrong figure into a subtotal, which is arguably worse than a visible extra section. Another is to throw on an unknown Lb, but that would stop a whole report over a label that the data may legitimately carry. A separate section keeps the amount, shows the item, and leaves the three existing subtotals exactly as they are.

For producing the detail rows I could walk the Jrg entries again, as the doc comment describes for the existing sections. Here that would need a condition repeating all three strings in negated form, which could drift from the first pass if a category is ever added. Instead the first pass collects the children it cannot place into qtList, and the section prints from that list. What is totalled and what is listed then come from one decision, and source order is kept because items are appended as they are met.

The condition for showing the section is the number of collected items, not whether qtTotal differs from zero. An item with Hj 0, or two items of 20 and -20, would otherwise vanish from the table again. A null or empty Lb matches none of the three strings, so it also lands in the fourth section. That is intended, because a day-work line without a category is still a line. It does rest on the children being real items. If some source files carry blank-category heading rows with their own amounts among the children, those would now be counted, so sample data should be checked for that.

The rows use the same six keys as the rest of the table, and the amounts go through ConvertToJe. The subtotal row repeats its label in Xh, Mc and Dw and leaves Sl and Dj empty, so whatever renders the rows should probably treat it like the other subtotals. It is still worth confirming that the layout does not assume a fixed number of sections or rows. The list is typed as QingBiaoData, which is probably what Children yields, and the compiler will settle that at once.

Three comments would become false and have to follow the code. The method summary says there are three sections and that each one rescans the children. The worked example says the odd child is ignored. The note on the grand total speaks of three categories. The rounding itself does not move: Hj is still the sum gathered in the first pass and is rounded once to 2 places at the end.

A test should pin down the mixed case above, checking the last three rows and a total built from 200, and the plain case with nine rows and 180. It should also cover a child with null Lb, a child of unknown category with Hj 0 that must still be listed, and two unknown items spread over different Jrg entries, which must end up together in one section in source order.

@@ -99,9 +99,10 @@
         /// <summary>
         /// Builds the day-work table in three sections, 人工, 材料 and 机械, each laid out as a heading
         /// row showing its subtotal, the matching child rows, then a subtotal row. Children of
-        /// every Jrg entry are scanned once to total each category and then once more per section
-        /// to emit rows, so each category's rows stay grouped even when categories are mixed in the
-        /// source.
+        /// every Jrg entry are scanned once to total each category and then once more for each of
+        /// these sections to emit rows, so each category's rows stay grouped even when categories
+        /// are mixed in the source. Children with any other Lb are collected in the first scan and
+        /// follow in a fourth section, 其他, which is left out when there are none.
         /// </summary>
         public ReportData WriteJrg_Xm_ShBh(XmData xm, string args1, string args2)
         {
@@ -116,11 +117,13 @@
             decimal rgTotal = 0;
             decimal clTotal = 0;
             decimal jxTotal = 0;
+            decimal qtTotal = 0;
             decimal Hj = 0;
+            List<QingBiaoData> qtList = new List<QingBiaoData>();
 
             // Example: children 人工 100, 材料 50, 机械 30 and one with another Lb at 20 give rgTotal
-            // 100, clTotal 50, jxTotal 30 and Hj 180; a child whose Lb matches none of the three
-            // strings is neither totalled nor listed.
+            // 100, clTotal 50, jxTotal 30, qtTotal 20 and Hj 200; a child whose Lb matches none of
+            // the three strings, an empty one included, is kept in qtList for the last section.
             foreach (var dwqdkj in xm.xmdw.ListQtxmEx.Where(p => p.DataType == EnumDataType.Jrg))
             {
                 foreach (var b in dwqdkj.Children)
@@ -139,6 +142,12 @@
                     {
                         jxTotal += b.Hj;
                         Hj += b.Hj;
+                    }
+                    else
+                    {
+                        qtTotal += b.Hj;
+                        Hj += b.Hj;
+                        qtList.Add(b);
                     }
                 }
 
@@ -257,8 +266,43 @@
             dic.Add("Dj", "");
             dic.Add("Hj", WriteCommon.ConvertToJe( jxTotal.ToString()));
             rd.ListDicData.Add(dic);
-            // The grand total is the rounded sum of the three categories as collected in the first
-            // pass, not a re-sum of the emitted rows.
+
+            // The section depends on the number of items, not on qtTotal, so items whose amounts
+            // are zero or cancel out are still listed.
+            if (qtList.Count > 0)
+            {
+                dic = new Dictionary<string, string>();
+                dic.Add("Xh", "四");
+                dic.Add("Mc", "其他");
+                dic.Add("Dw", "");
+                dic.Add("Sl", "");
+                dic.Add("Dj", "");
+                dic.Add("Hj", WriteCommon.ConvertToJe(qtTotal.ToString()));
+                rd.ListDicData.Add(dic);
+
+                foreach (QingBiaoData b in qtList)
+                {
+                    dic = new Dictionary<string, string>();
+                    dic.Add("Xh", b.Xh);
+                    dic.Add("Mc", b.Mc);
+                    dic.Add("Dw", b.Dw);
+                    dic.Add("Sl", WriteCommon.ConvertToJe(b.Sl.ToString()));
+                    dic.Add("Dj", WriteCommon.ConvertToJe(b.Dj.ToString()));
+                    dic.Add("Hj", WriteCommon.ConvertToJe(b.Hj.ToString()));
+                    rd.ListDicData.Add(dic);
+                }
+
+                dic = new Dictionary<string, string>();
+                dic.Add("Xh", "其他小计");
+                dic.Add("Mc", "其他小计");
+                dic.Add("Dw", "其他小计");
+                dic.Add("Sl", "");
+                dic.Add("Dj", "");
+                dic.Add("Hj", WriteCommon.ConvertToJe(qtTotal.ToString()));
+                rd.ListDicData.Add(dic);
+            }
+            // The grand total is the rounded sum of all children as collected in the first pass,
+            // not a re-sum of the emitted rows.
             rd.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(Hj, 2).ToString()));
             return rd;
         }
